Saving selected Hx archive documents to XML does not hold on to the selection the user clicked with. The document ids are not read when the button is pressed but only later, when something goes through them, so a list that changes in the meantime can alter the export or break it. With nothing selected, the user is still asked for a folder although there is nothing to save, and a row with an empty idhx sends a blank id along. The export should cover exactly the documents selected at the click, leave out rows without an id, and quietly do nothing when none remain.

RunSaveToXml first returns if EnableMultipleRowsSelection is off, then takes GetSelectedRows and builds ids with a Select over item["idhx"].ToString(). That reads as if the ids were collected on the spot, but Select is deferred: at that point ids is only a recipe tied to the rows. No idhx value is read until somebody enumerates the sequence, and the first enumeration comes after the folder dialog, in whatever receives the ids. The description at the top of the class says they go to the customs module's communicator task, so the real reading happens there.

That is the core of the problem. The task probably does its work away from the click handler, so the list may be refreshed or the selection changed before it reaches the ids. If the items are DataRow objects, reading a deleted one throws, and the failure would surface inside the task, far from its cause. Enumerating the sequence twice would also read the rows twice, with no promise of the same answer. An export the user started for a given set of documents should not depend on what the grid does afterwards.

The second gap is that nothing between building ids and the folder dialog checks whether there is anything to export. With no rows selected, the user goes through choosing a folder and an empty sequence is handed on. I can't tell from here what the task makes of an empty sequence, and I don't want to rely on it: the right place to stop is before the prompt, in the same method that already stops when multi-row selection is off or the folder choice is blank.

The third is small and sits in the same expression. A DBNull idhx turns into an empty string through ToString, so a row without an id contributes "" to the export. A blank string identifies no document. I expect such rows to be rare, but once the ids are read in one place, skipping them costs a single condition, and it makes the emptiness check honest: a selection made up only of rows without an id counts as nothing to save.

Take three selected rows whose idhx values are 101, 102 and DBNull. Today ids is a deferred sequence that yields "101", "102" and "" whenever it is enumerated, and if the second row has been given another value by then, that other value is what comes out. With the new code GetSelectedDocumentIds returns a list holding "101" and "102", fixed before the dialog opens. With no rows selected, today the method carries on to the folder dialog; now Count is 0 and it returns first.

The shortest fix would be a ToList on the existing Select, and that does cure the deferred reading. It leaves the blank id and the pointless prompt, though, and with the filter added the expression does enough to deserve a name. A small private method that fills a list keeps RunSaveToXml to its sequence of early returns. I also considered telling the user that nothing is selected, but that needs a new translated text, and the neighbouring early return is silent too, so I stay with that. I don't remove duplicates either, since nothing here suggests that one document appears in two rows.

Keeping the variable name ids means the rest of the method can stay as it is: a List<string> fits anywhere an IEnumerable<string> was accepted. H6ArchiveListUiModelDescriptor and H7ArchiveListUiModelDescriptor derive from this class and pick up the behaviour without any change, as the new method is private. One shift in timing is worth knowing: a row whose idhx cannot be read now fails at the click, before the folder is chosen, which is the better moment. The class description needs rewording, because it says the ids are simply gathered and passed on.

A test should pin down three things: an empty selection opens no folder dialog and starts no task; a selection with one blank idhx passes on only the others, in their selected order; and changing a row's idhx after the ids have been read does not alter what the task receives. An ordinary selection where every row has an id must still deliver the same values as today.

@@ -2,8 +2,9 @@
  * Provides the shared list screen for Hx archive documents over hxarch1 rows, leaving only the
  * caption and document type to subclasses. The form-getter constructor hands the base an
  * HxArchiveQuery and an exporter factory. When the licence allows export, ribbon setup adds an
- * action that gathers the idhx values of the selected rows, asks for a folder, and passes them
- * with DocumentType to the customs module's communicator task. Reports are limited to templates
+ * action that reads the idhx values of the selected rows into a list at the click, leaving out
+ * rows without one. If any remain, it asks for a folder and passes them with DocumentType to the
+ * customs module's communicator task; otherwise it stops. Reports are limited to templates
  * for hxinfo, hxarch1 and hxarch2, and creating new documents from old ones is refused when the
  * selected rows differ in declaration type.
  */
@@ -97,8 +98,11 @@
         {
             // Saving needs multi-row selection; without it, the button does nothing.
             if (!EnableMultipleRowsSelection) return;
-            var rows = GetSelectedRows();
-            var ids = rows.Select(item => item["idhx"].ToString());
+
+            // The ids are fixed here, before the dialog opens, so later changes in the list do not
+            // reach the export. With nothing to save, no folder is asked for and no task starts.
+            var ids = GetSelectedDocumentIds();
+            if (ids.Count == 0) return;
 
             // The folder dialog opens at the export subfolder of the user directory; a cancelled
             // or blank choice stops before any task starts.
@@ -116,6 +120,23 @@
                 DocumentType);
         }   
 
+
+        /// <summary>
+        /// Reads the idhx values of the currently selected rows, in selection order. The result is
+        /// a finished list that no longer depends on the rows. Rows with an empty idhx are left
+        /// out, as they identify no document.
+        /// </summary>
+        private List<string> GetSelectedDocumentIds()
+        {
+            var ids = new List<string>();
+            foreach (var row in GetSelectedRows())
+            {
+                string id = row["idhx"].ToString();
+                if (!string.IsNullOrWhiteSpace(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
 
         protected override void OnKeyPressed(object sender, EventArgs e)
         {
